An Area keeps sending zombies every spawnDelay seconds for as long as the game runs. With zombieCount left at 0 nothing limits how many stand in the scene at once, so a slow player gets buried under an ever-growing crowd. Level designers want an optional per-Area cap on how many of its zombies may be up at the same time. While the cap is reached the Area should hold back, and it should send the next zombie as soon as one falls. Leaving the cap unset must keep today's behaviour exactly.

Update adds Time.deltaTime to spawnTime. Once spawnTime reaches spawnDelay, and either zombieCount is 0 or fewer than zombieCount have been sent, it instantiates prefab_zombie, hands it the player and this Area, and appends it to the zombies list. The only brake is the total budget zombieCount. For the endless Areas of levels 1 to 3, built with zombieCount 0, the number of zombies alive grows with time minus whatever the player kills. Nothing in the Area looks at how many of its zombies are still standing.

I want a new public int maxAlive that defaults to 0, with 0 meaning no cap. That matches how zombieCount already uses 0 for "unlimited", so designers meet one convention. The scene setup assigns prefab_zombie, spawnDelay, zombieCount, nextArea and objectives, and never touches this field. So every existing Area keeps spawning as it does now.

To know how many are up I need a count of live zombies. The zombies list already exists for Pause and Resume. Those loops skip entries that are destroyed (the `z &&` test) or marked isHit, and isHit is probably set once a zombie has been shot and is dying. A private AliveCount helper walks the list backwards and removes destroyed entries as it goes. It counts only those that are neither destroyed nor isHit. Pruning keeps the list from growing without bound in an endless Area that has a cap. It does not change Pause or Resume, because they ignore destroyed entries anyway. I count a hit zombie as gone, not alive, so the replacement can start walking while the corpse plays out its death.

The check sits inside the existing spawn condition. It only runs when a spawn is otherwise due, so AliveCount is not called every frame while the timer is still filling. If maxAlive is positive and AliveCount() reaches or passes it, I set spawnTime to spawnDelay and return before sent is incremented. One alternative is to just skip the spawn and let spawnTime keep growing. That works, but it lets the float climb without limit for as long as the player leaves zombies standing. Another is to reset spawnTime to 0, which forces a full extra delay after each kill. Pinning the timer at spawnDelay gives the behaviour the task asks for: the frame after a slot frees, the condition holds again and the zombie is sent at once.

Take spawnDelay 2, zombieCount 0 and maxAlive 3, with a player who kills nothing for ten seconds. Today five zombies stand at t=10. With the new lines three stand, sent at t=2, 4 and 6. At t=8 and t=10 the Area finds AliveCount() at 3 and holds. If the player downs one at t=9, its isHit makes the count 2, and the next zombie appears on the Area's next Update. Now take the same settings with maxAlive 0. The check is skipped entirely, and the five zombies at t=10 match today.

Level 4 relies on kills reaching zombieCount before it moves to nextArea or wins. The cap changes only when zombies are sent, never how many. sent still climbs to zombieCount, each zombie still calls ZombieKilled, and the chain still ends. The count of sent zombies is untouched while the Area holds. So a capped Area with zombieCount 3 and maxAlive 1 sends its three zombies one at a time and still finishes. ZombieKilled and MissionWon need no change.

The class summary describes the spawning rule, so it gets a sentence about the cap. Otherwise the documentation would be incomplete about when zombies appear. The field keeps the file's plain public-field style, with no attributes, because the file uses none.

A test should cover four things. With maxAlive 0, spawning matches today's timeline. With maxAlive N and no kills, the Area never has more than N non-hit zombies, and sent stops at N. After one zombie is marked hit, the next spawn comes on the following Update rather than after another full spawnDelay. A destroyed zombie must leave the list and must not count against the cap.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Sends a copy of prefab_zombie every spawnDelay seconds while the game runs, zombieCount in all
-/// (0 sends without limit), and counts its own zombies killed. Level 4 chains its Areas through
+/// (0 sends without limit), and counts its own zombies killed. At most maxAlive of them stand at
+/// once (0 sets no cap); while the cap is reached the Area holds back and sends the next zombie
+/// as soon as one is hit. Level 4 chains its Areas through
 /// nextArea and briefs the player again before each of them.
 /// </summary>
 public class Area : MonoBehaviour {
 	public GameObject prefab_zombie;
 	public float spawnDelay = 3f;
 	public int zombieCount = 0;
+	public int maxAlive = 0;
 	public GameObject nextArea;
 	public GameObject objectives;
 	
@@ -31,6 +34,10 @@
 		
 		spawnTime += Time.deltaTime;
 		if(spawnTime >= spawnDelay && (zombieCount == 0 || sent < zombieCount)){
+			if(maxAlive > 0 && AliveCount() >= maxAlive){
+				spawnTime = spawnDelay;
+				return;
+			}
 			spawnTime = 0f;
 			sent++;
 			GameObject go = (GameObject) Instantiate(prefab_zombie, transform.position, transform.rotation);
@@ -38,6 +45,22 @@
 			z.SetPlayer(player, this);
 			zombies.Add(z);
 		}
+	}
+	
+	/// <summary>
+	/// Drops destroyed zombies from the list and returns how many of the rest are neither
+	/// destroyed nor hit.
+	/// </summary>
+	private int AliveCount(){
+		int alive = 0;
+		for(int i = zombies.Count - 1; i >= 0; i--){
+			if(!zombies[i]){
+				zombies.RemoveAt(i);
+			}else if(!zombies[i].isHit){
+				alive++;
+			}
+		}
+		return alive;
 	}
 	
 	public void Pause(){
